The shape doesn't follow the control's real size when the control has no explicit Width or Height. The resize logic copies Width and Height straight onto the shape. It also ignores the new size that the SizeChanged event reports. So an auto-sized or stretched shape item gets NaN dimensions, and the purple overlay does not track the clip area it is meant to cover.

The shape should use the explicit size when there is one. Otherwise it should use the size the control actually renders at. Before layout has produced any size, it should stay unsized, as it does today.

Today the SizeChanged handler drops its event arguments and calls HandleSizeChanged. That method copies this.Width and this.Height onto the Shape. LoadMedia calls the same method right after building the Rectangle or Ellipse, and the comment says the point is to make the outer shape match the clip area. The weak spot is that Width and Height are only the explicitly requested size. When the control is sized by its parent, or simply never given a Width or Height, both are NaN. In that case the shape gets NaN for both dimensions, even though the event has just reported a perfectly good e.NewSize.

That gives the wrong result in an easy-to-reach case. Take a control with Width unset (NaN) and Height 100 that layout renders at 200 by 100. The event carries 200 by 100, but the shape gets Width NaN and Height 100. Its width then depends on whatever the content host does with an unsized shape, not on the area the overlay is supposed to mark. When both are set explicitly, say 150 by 80, everything works, and that case must not change.

I want each dimension resolved on its own. A usable explicit value always wins, so explicitly sized items behave exactly as before. When the explicit value is NaN or infinite, the rendered size is used instead. Inside the SizeChanged handler that is e.NewSize. When LoadMedia sizes the shape, it is ActualWidth and ActualHeight. The parameterless HandleSizeChanged stays as the entry point LoadMedia already uses. It forwards the control's actual size to an overload that takes the rendered size, and the event handler passes e.NewSize to that same overload.

I considered simply switching to ActualWidth and ActualHeight everywhere. I rejected it because it would change the result for explicitly sized controls whose layout slot differs from their requested size. Callers in the designer and the photo canvas set sizes deliberately, and I do not want to second-guess them. I also considered forcing a Stretch on the shape. Stretch alone does not tie the shape to the control's reported size, and it would touch behaviour unrelated to this gap.

Before the first layout pass, LoadMedia runs with ActualWidth and ActualHeight at 0. Sizing the shape to 0 would be worse than today, because a later SizeChanged would be the only thing rescuing it. So a rendered length counts only when it is finite and greater than zero. If neither the explicit nor the rendered value qualifies, the result is NaN, which is exactly what an unsized control yields today. An explicit Width of 0, on the other hand, is a legitimate request and is kept. Negative values cannot come from Width in practice, but the check rejects them anyway so the helper never hands the shape an invalid length.

Example under the new lines: Width NaN, Height 100, event size 200 by 100. The shape becomes 200 by 100 instead of NaN by 100. Width 150, Height 80 with any event size gives 150 by 80, the same as today. During LoadMedia before layout, an unsized control gets NaN by NaN, also the same as today. The next SizeChanged then brings it to the rendered size.

Nothing that callers rely on changes. The Shape field, the Rectangle-or-Ellipse choice that FrameCanvas inspects, and the public ids are untouched. The private HandleSizeChanged keeps its parameterless form. The file's header comment says the shape "is resized with the control", and the LoadMedia comment says the shape matches the clip area. I am refining both so they state the explicit-size-first, rendered-size-fallback rule and the unsized state before layout.

A test should pin down four cases. First, an auto-sized control that receives a SizeChanged with a concrete size ends up with a shape of that size. Second, explicit Width and Height always win over the event size. Third, an explicit 0 stays 0. Fourth, LoadMedia before any layout leaves the shape's Width and Height as NaN. A mixed case, with one dimension explicit and the other auto, is worth covering too, since the two axes are resolved independently.

@@ -1,7 +1,9 @@
 /*
  * Shows a semi-transparent purple rectangle or ellipse as canvas content. The shape's kind comes
  * from MediaItemId: EllipseId gives an ellipse and any other non-empty id a rectangle. The shape
- * is resized with the control. Clone copies the media id and rebuilds the shape before running the
+ * is resized with the control: it takes the control's explicit Width and Height, and falls back to
+ * the size the control is actually rendered at when either is not set. Clone copies the media id
+ * and rebuilds the shape before running the
  * base clone.
  */
 using System;
@@ -49,16 +51,47 @@
 
       void ShapeCanvasItemControl_SizeChanged(object sender, SizeChangedEventArgs e)
       {
-          this.HandleSizeChanged();
+          this.HandleSizeChanged(e.NewSize.Width, e.NewSize.Height);
       }
 
       private void HandleSizeChanged()
       {
+          this.HandleSizeChanged(this.ActualWidth, this.ActualHeight);
+      }
+
+      /// <summary>
+      /// Sizes the shape to the control's explicit Width and Height. When either is not set
+      /// (NaN) or is not a finite value, the rendered size passed in is used instead.
+      /// </summary>
+      private void HandleSizeChanged(double renderedWidth, double renderedHeight)
+      {
           if (Shape != null)
           {
-              Shape.Width = this.Width;
-              Shape.Height = this.Height;
+              Shape.Width = GetShapeLength(this.Width, renderedWidth);
+              Shape.Height = GetShapeLength(this.Height, renderedHeight);
           }
+      }
+
+      /// <summary>
+      /// Returns the explicit length when it is usable, otherwise a positive rendered length,
+      /// otherwise NaN so the shape stays unsized until layout reports a real size.
+      /// </summary>
+      private static double GetShapeLength(double explicitLength, double renderedLength)
+      {
+          if (IsFiniteLength(explicitLength))
+          {
+              return explicitLength;
+          }
+          if (IsFiniteLength(renderedLength) && renderedLength > 0)
+          {
+              return renderedLength;
+          }
+          return double.NaN;
+      }
+
+      private static bool IsFiniteLength(double length)
+      {
+          return !double.IsNaN(length) && !double.IsInfinity(length) && length >= 0;
       }
 
       public bool IsEllipse
@@ -87,7 +120,8 @@
               // Alpha 55 out of 255 lets content underneath show through.
               Shape.Fill = new SolidColorBrush(Color.FromArgb(55,Colors.Purple.R,Colors.Purple.G,Colors.Purple.B));
 
-              //for resizing the outer shape to match the clip area
+              //for resizing the outer shape to match the clip area; an unsized control that has not
+              //been laid out yet leaves the shape unsized until SizeChanged reports its real size
               HandleSizeChanged();
 
               //setcontent
